The ex-partner conversation is steered by bare stage numbers, and what follows a stage is mostly "this number plus one". Nobody can tell from a stage where the talk goes next, and inserting one means rechecking arithmetic elsewhere. The two entrances of the ex are weakest: after the two-second wait they step on from whatever number is current. Please make the stages readable and have each state its successor. An entrance must always lead to its own follow-up. The ordinary conversation, its lines and results must stay as they are, and outside callers must still be able to jump by number.

The conversation is a small state machine held in `dialogueSequence`, an `int`, and `NextLine` switches on it. The values run 0 to 3, then 10 to 12, 20 and 21, 30 and 31, and 40 to 44. A few cases have a short comment such as "good liar" or "end", but several, among them 10, 11, 20, 21, 42 and 43, have nothing beside the number. To follow the talk I have to carry the table in my head.

The harder problem is how the stages connect. `SayLine` speaks the next line of the array it is given, and when the array is used up it calls `NextSequence`, which increments the number. So the case that says `truthClient` never mentions that the candidate's reaction follows; it follows only because 11 comes after 10. The successor is a property of the numbering, and a new stage in the middle of a path means renumbering everything behind it.

The entrance coroutine shows the same weakness more sharply. `ExEnterSequence` waits two seconds and then increments `dialogueSequence`, whatever it holds at that moment. Its own summary warns that it must only be started from a stage whose next number is the intended one. That is a rule the compiler cannot check, and it also assumes that nothing moves the sequence during the wait.

Take the normal entrance first. At stage 0 the coroutine starts, two seconds pass, the number becomes 1 and the first line of `start` is spoken. At stage 41 the same code gives 42 and speaks `exIsBack`. Both are right today, and after the change the first entrance asks for `Converse`, which is 1, and the second for `ExIsBack`, which is 42. The player gets the same stages at the same moments.

Now take a case where the assumption fails. If `NextLine` is called a second time while stage 0 is still waiting, stage 0 runs again and a second coroutine starts. The first one moves 0 to 1 and speaks a line; the second moves 1 to 2 and lands on the question, skipping the rest of the introduction. With an explicit target the second wait goes to `Converse` again, so the introduction starts over from its first line instead of being cut short. A doubled entrance is still not elegant, but it can no longer drop part of the conversation. The Next button is hidden during the entrance, so this should be rare.

I want a private enum, `DialogueStage`, for the names, and an explicit successor wherever a stage moves on. `SayLine` takes the stage that follows its lines, and the coroutine takes the stage that follows the entrance. Names alone would make the labels readable but leave the plus-one links in place, and those links are the real cause.

I considered turning the whole conversation into a table of lines and successors. It does not fit well, because many stages do more than speak: the question changes the animation, the choice fills a bubble, stages 10 and 20 dismiss the personality icons, and 21 only branches on `badLiar`. A table would need callbacks for all of that and would be harder to read than the switch. Keeping the switch and making its links explicit gives most of the benefit with much less upheaval.

The enum keeps the present numbers as explicit values. `JumpToSequence` is public and takes an `int`, so something outside may pass one, and 20 has to go on meaning the opening of the lie path. It therefore stays with the same signature and casts its argument. An unknown number still reaches the default case and prints the same error, since a C# enum variable can hold a value with no name.

`NextSequence` is public as well, so I leave it in place with its old meaning, one number further. Adding 1 to an enum value yields the same enum type, so this needs no detour through `int`. Inside the class nothing in the conversation has to rely on it any more. Both public methods, and every internal move, go through one private method, `GoToStage`, which sets the stage, resets `lineNumber` and calls `NextLine`.

That reset matters for the coroutine, which currently does not touch `lineNumber`. On the normal paths it is already zero there: `StartDialogue` sets it to 0 together with the sequence, and stage 41 is reached through a move that resets it. So the extra reset changes nothing in ordinary play, and it is what makes the doubled entrance begin cleanly at the first line.

The question stage needs care. It speaks its line and then moves the number to 3 at once, so that the following `NextLine` opens the choices rather than replaying the exit animation. I cannot replace that with `GoToStage`, because it would call `NextLine` immediately and put the choices up over the question. A plain assignment of `DialogueStage.Choose` keeps the timing and says where it leads. `SayLine` gets the same successor there, so its fallback agrees with the assignment.

At stage 21 the branch picks 30 or 40 through `JumpToSequence`, and the callbacks use 20 and 10. These become moves to named stages. `GoodLie` and `BadLie` both open with the client's lie, and `BadLie` must still set `badLiar` before the move. `CancelLie` goes on responding only at the choice stage. The analytics calls, the failed-game flag and the order around them are untouched.

The callers I know of are served by this. The restaurant flow starts the minigame through `StartDialogue`, and a test calls `BadLie` as the wheel's callback would and checks `toldTheTruth`. None of those signatures changes. The enum can be private, since only private members mention it; the public methods still speak in `int` or take no argument.

A test should walk each path and pin the order. For a two-line array at the candidate's truth stage, the first two calls of `NextLine` speak the two lines and the third reaches `TruthEnd`, as it reaches 12 today. I would pin the good lie going 20, 21, 30, 31 and the bad one 20, 21, 40 to 44, then `JumpToSequence(20)` opening the lie path by number. The last case worth having is a repeated `NextLine` during the entrance, which should arrive at the introduction and not at the question.

@@ -15,8 +15,21 @@
     
     public AudioClip exEnterAudio;
 
+    /// <summary>
+    /// The stages of the conversation, one path per row. The values are the numbers that
+    /// JumpToSequence accepts.
+    /// </summary>
+    private enum DialogueStage
+    {
+        ExEnters = 0, Converse = 1, Question = 2, Choose = 3,
+        TruthClient = 10, TruthCandidate = 11, TruthEnd = 12,
+        LieClient = 20, LieResult = 21,
+        GoodLieCandidate = 30, GoodLieEnd = 31,
+        BadLieAnyway = 40, ExReturns = 41, ExIsBack = 42, BadLieCandidate = 43, BadLieEnd = 44
+    }
+
     private int lineNumber;
-    private int dialogueSequence;
+    private DialogueStage dialogueSequence;
 	
     private bool badLiar;
 	public bool toldTheTruth = true;
@@ -73,7 +86,7 @@
 	public void StartDialogue() 
 	{
         MakeNewEx(); 
-		dialogueSequence = 0 ;
+		dialogueSequence = DialogueStage.ExEnters ;
 		lineNumber = 0 ;
 		toldTheTruth = true;
 		badLiar = false;
@@ -89,7 +102,8 @@
         NextLine();
 	}
 	
-	void SayLine( int[] arrayUsed )
+	// Speaks the next line of the array, or goes to nextStage once all its lines are spoken.
+	void SayLine( int[] arrayUsed, DialogueStage nextStage )
 	{
 		if( lineNumber < arrayUsed.Length )
 		{
@@ -98,50 +112,56 @@
 		}
 		else
 		{
-			NextSequence();
+			GoToStage( nextStage );
 		}
 	}
     
     public void JumpToSequence(int sequenceNumber)
     {
-        dialogueSequence = sequenceNumber;
+        GoToStage((DialogueStage)sequenceNumber);
+    }
+
+    public void NextSequence()
+    {
+        GoToStage(dialogueSequence + 1);
+    }
+
+    /// <summary>
+    /// Starts the given stage from its first line, at once.
+    /// </summary>
+    private void GoToStage(DialogueStage stage)
+    {
+        dialogueSequence = stage;
         lineNumber = 0;
         NextLine();
     }
 
-    public void NextSequence()
-    {
-        dialogueSequence++;
-        lineNumber = 0;
-        NextLine();
-    }
-
 	public void NextLine()
 	{
 		switch( dialogueSequence )
 		{
-		case 0: // sequence 0 - start dialogue
+		case DialogueStage.ExEnters: // sequence 0 - start dialogue
 			NGUITools.SetActive(restaurantFlow.exBody.gameObject, true);
             ConversationTools.AnimExPartner("characterAnim_enter_ex");
 			ConversationTools.HideNextButton();
             restaurantFlow.PlaySoundEffect(exEnterAudio);
 			// The coroutine waits two seconds for the entrance, moves to sequence 1 and speaks its
 			// first line, then shows Next.
-			StartCoroutine( ExEnterSequence() );
-			break ;
-		case 1:
-			SayLine( start );// sequence 1 - converse
-			break ;
-        
-        case 2: // sequence 2 - question
+			StartCoroutine( ExEnterSequence( DialogueStage.Converse ) );
+			break ;
+		case DialogueStage.Converse:
+			SayLine( start, DialogueStage.Question );// sequence 1 - converse
+			break ;
+        
+        case DialogueStage.Question: // sequence 2 - question
 			restaurantFlow.exBody.charAnim.idleAnimate = false;
 			ConversationTools.AnimExPartner("characterAnim_exit_ex");
-			SayLine( question );
+			SayLine( question, DialogueStage.Choose );
 			// The sequence is bumped to 3 while the question line shows, so the next NextLine call
 			// opens the choices instead of calling the question again.
-			dialogueSequence ++;
-			break ;
-        case 3: // sequence 3 - choice
+			dialogueSequence = DialogueStage.Choose;
+			break ;
+        case DialogueStage.Choose: // sequence 3 - choice
 			// Personality icons appear only once they are unlocked. showingPersonalityUI records
 			// this so that sequences 10 and 20 can remove them on their first line.
 			if(Progression.personalityConversationsUnlocked)
@@ -170,81 +190,81 @@
             restaurantFlow.choiceBubble.Populate( ref chooseOptions, ref truthOrLie, gameObject, choice);
 			
 			break ;
-		case 10:
+		case DialogueStage.TruthClient:
 			if(lineNumber == 0)
 			{
 				if(showingPersonalityUI) restaurantFlow.candidatePersIcons.Exit();
 			}
-			SayLine( truthClient );
-			break ;
-        
-        case 11:
+			SayLine( truthClient, DialogueStage.TruthCandidate );
+			break ;
+        
+        case DialogueStage.TruthCandidate:
             if(likesEx)
             {
 				// A success is recorded only on the first positive line, not on each one.
 				if(lineNumber == 0)
 					Top.Stats.Analytics.MiniGamePlayed("Ex Partner", true);
 				
-				SayLine( truthCandidatePositive );
+				SayLine( truthCandidatePositive, DialogueStage.TruthEnd );
             }
             else
             {                
-                SayLine( truthCandidateNegative );
+                SayLine( truthCandidateNegative, DialogueStage.TruthEnd );
             }
 			break ;
 		
-		case 12: // end
+		case DialogueStage.TruthEnd: // end
 			EndOfDialogue();
 			break ;
 			
-		case 20:
+		case DialogueStage.LieClient:
 			if(lineNumber == 0)
 			{
 				if(showingPersonalityUI) restaurantFlow.candidatePersIcons.Exit();
 			}
-			SayLine( lieClient );
-			break ;
-			
-		case 21:
+			SayLine( lieClient, DialogueStage.LieResult );
+			break ;
+			
+		case DialogueStage.LieResult:
 			
 			if(!badLiar)
 			{
-				// JumpToSequence calls NextLine at once, so the first line of the chosen branch is
+				// GoToStage calls NextLine at once, so the first line of the chosen branch is
 				// spoken in this same call.
-				JumpToSequence(30);
+				GoToStage( DialogueStage.GoodLieCandidate );
 			}
 			else
 			{
-				JumpToSequence(40);
-			}
-			break ;
-			
-		case 30: // good liar
-			SayLine( lieCandidatePositive );
-			break ;
-		case 31: // end
+				GoToStage( DialogueStage.BadLieAnyway );
+			}
+			break ;
+			
+		case DialogueStage.GoodLieCandidate: // good liar
+			SayLine( lieCandidatePositive, DialogueStage.GoodLieEnd );
+			break ;
+		case DialogueStage.GoodLieEnd: // end
 			EndOfDialogue();
 			break ;
 			
-		case 40: // bad liar
-			SayLine( anyway );
-			break ;
-		
-		case 41: // ex comes back
+		case DialogueStage.BadLieAnyway: // bad liar
+			SayLine( anyway, DialogueStage.ExReturns );
+			break ;
+		
+		case DialogueStage.ExReturns: // ex comes back
 			// This repeats the entrance from sequence 0, and ExEnterSequence then moves to 42
 			// after two seconds.
 			ConversationTools.AnimExPartner("characterAnim_enter_ex");
 			ConversationTools.HideNextButton();
-			StartCoroutine( ExEnterSequence() );
-			break ;
-		
-		case 42:
-			SayLine( exIsBack );
+			StartCoroutine( ExEnterSequence( DialogueStage.ExIsBack ) );
+			break ;
+		
+		case DialogueStage.ExIsBack:
+			SayLine( exIsBack, DialogueStage.BadLieCandidate );
 			break;
-		case 43:
-			SayLine(lieCandidateNegative);
+		case DialogueStage.BadLieCandidate:
+			SayLine( lieCandidateNegative, DialogueStage.BadLieEnd );
 			break;
-		case 44: // end
+		case DialogueStage.BadLieEnd: // end
 			EndOfDialogue();
 			break ;
 		
@@ -255,14 +275,13 @@
 	}
 	
 	/// <summary>
-	/// Shared by sequences 0 and 41. It advances to the following sequence number itself, so it
-	/// must only be started from a stage whose next number is the intended one.
+	/// Shared by sequences 0 and 41. After the entrance it goes to nextStage, whatever the
+	/// sequence has become during the wait.
 	/// </summary>
-	IEnumerator ExEnterSequence()
+	IEnumerator ExEnterSequence( DialogueStage nextStage )
 	{
 			yield return new WaitForSeconds(2);
-        dialogueSequence ++ ;
-		NextLine();
+		GoToStage( nextStage );
 		NGUITools.SetActive(restaurantFlow.nextButton.gameObject, true);
 	}
 	
@@ -293,14 +312,14 @@
 	/// </summary>
 	public void GoodLie()
 	{
-		JumpToSequence(20);
+		GoToStage( DialogueStage.LieClient );
 		Top.Stats.Analytics.MiniGamePlayed("Ex Partner", true);
 	}
 	
 	public void BadLie()
 	{
 		badLiar = true;
-		JumpToSequence(20);
+		GoToStage( DialogueStage.LieClient );
 				
 		Top.Stats.Analytics.MiniGamePlayed("Ex Partner", false);
 		Progression.miniGamesFailed[0] = true;
@@ -312,7 +331,7 @@
 		// Cancelling brings the choice bubble back only while the choices are up, at sequence 3.
 		switch( dialogueSequence )
 		{
-		case 3: // question
+		case DialogueStage.Choose: // question
 			NGUITools.SetActive(ConversationTools.choiceBubble.gameObject, true);
 			break ;
 		}
@@ -324,7 +343,7 @@
 		if (restaurantFlow.choiceBubble.chosenButtonTruth) 
 		{
 			toldTheTruth = true;
-			JumpToSequence(10);
+			GoToStage( DialogueStage.TruthClient );
 		}
 		else
 		{
